The setting and choice-option entries localize their choices by overwriting the string array the caller passes in. A caller that keeps a choices array around and builds entries from it again, for example when a menu is reopened, hands already-localized text back to the localizer. For setting 'T', the language match then compares language names against translated text and can pick the wrong default. Entries should keep their own localized copy and leave the caller's array as given. Localization should also be initialised by every entry constructor, not only by some of them.

Today the ListSettingEntry constructor assigns the caller's array to this.choices and then loops over it, replacing each element with FOCAL_Lanlevex.Loc of itself. The comment there says so openly: this.choices is the same array object the caller passed. The choice constructor of ListOptionEntry does the same. The class summary of ListSettingEntry even warns that the caller's array changes too. It is documented, but it is still a defect. Building an entry should not alter data the caller owns, and it breaks as soon as an array is used more than once.

The reuse case is easy to picture. A menu class probably holds its choice arrays in fields, some of them static, and builds fresh entries each time the menu opens. The first build turns a source array like { "no", "yes" } into the localized forms of those keys. The second build then calls Loc on the localized forms. Those are not keys, so what comes back depends on how the localizer treats unknown input. At best the text survives unchanged. At worst it is altered or replaced by some fallback.

Setting 'T' shows the damage most clearly. Its constructor maps Loc(null) to a language name such as "German" and scans choices for an equal string, before localizing. Take choices { "English", "German" } while the language is "de". The first construction finds "German" at index 1, sets defaultChoice to 1, and then localizes the array in place. On a second construction from that same array, the scan compares "German" against the localized text. If the translation of "German" differs from "German", nothing matches. The passed defaultChoice stays, and the row shows the wrong language as the default. With a private copy, every construction sees { "English", "German" } and picks index 1 each time.

I can think of two ways to stop this. One is to keep mutating in place but detect already-localized strings. That needs knowledge of the localizer's tables that this class does not have, and it would still alter the caller's data. The other is to allocate a new array of the same length and write the localized strings into it, reading from the untouched parameter. The second way is simple and local, and it stops the constructor from altering the caller's array. The 'T' match already reads the parameter before localization, so it keeps working unchanged.

The new loop sizes this.choices from choices.Length and assigns Loc(choices[i]) into it. A null choices array still throws NullReferenceException on Length as before. An empty array still yields an empty choices array. Create reads entries[i].choices[item.choice], which is the entry's own field, so row text is exactly what it was. Callers that read back the entry's choices also see the same localized strings. The one observable difference is that a caller's own array keeps its original keys after construction. I name that in the task, because a caller that relied on the side effect would notice it. From what I know of the callers, Lanlevex2600Options passes fresh inline arrays and the other menus go through the entry objects, so nothing probably depends on it.

The second half concerns ordering. ListSettingEntry and the slider ListOptionEntry constructor call ListMenu.InitLanguage before touching Loc, but the choice constructor and ListMenuEntry do not. The logo scene probably calls InitLanguage early, so in normal runs the language is already set. Still, entry localization should not depend on which scene ran first, or on which entry kind happens to be built first. InitLanguage returns at once after its first call, so calling it from every constructor costs nothing and leaves behaviour unchanged once it has run.

Apart from the logic, four comments become false and need fixing. The ListSettingEntry summary must say the caller's array is left alone. The in-place comment above its loop has to describe the copy. The choice constructor's summary must drop "in place in the caller's array". The InitLanguage summary, which lists its callers as the setting and slider constructors, must say every entry constructor. Its note about the logo scene stays.

The header comment says the entry classes localize their strings when constructed, and that stays true. The defaultChoice rules are untouched: the choice constructor still requires a valid index, and the 'T' override still applies only when a choice matches. I leave the slider path, the Create overloads and the naming of rows alone, because none of them take part in this problem.

A test should build a ListSettingEntry for 'T' twice from one array and assert that the array still holds the original names afterwards. It should also assert that both entries get the same defaultChoice and the same localized choices. A matching test for the ListOptionEntry choice constructor should check that the caller's array is untouched and that entry.choices holds Loc of each key. It should also confirm that constructing a ListMenuEntry or a choice entry first, before any other entry, still sets up the language.

Taken together, this is one purpose in five places. The entry constructors produce their localized text reliably: they set up localization themselves, localize each source string exactly once, and keep the result in their own storage. The change touches the ListMenuEntry constructor, the two ListSettingEntry spots, the ListOptionEntry choice constructor with its summary, and the InitLanguage summary.

@@ -37,6 +37,9 @@
 
         public ListMenuEntry(int gameId, string id, string text, int category)
         {
+            // Localization must be set up before the text is localized below.
+            ListMenu.InitLanguage();
+
             this.gameId = gameId;
             this.id = id;
             this.text = FOCAL_Lanlevex.Loc(text);
@@ -46,8 +49,8 @@
 
     /// <summary>
     /// Data for one setting row whose displayed value is choices[defaultChoice]. The constructor
-    /// may override defaultChoice, and it rewrites the passed choices array in place with localized
-    /// strings, so the caller's array changes too.
+    /// may override defaultChoice, and it stores a localized copy of the passed choices, leaving
+    /// the caller's array unchanged so it can be passed again.
     /// </summary>
     public class ListSettingEntry
     {
@@ -89,9 +92,10 @@
             
             this.settingId = settingId;
             this.heading = FOCAL_Lanlevex.Loc(heading);
-            this.choices = choices;
-            // Localizes each choice in place; this.choices is the same array object the caller
-            // passed.
+            // Localizes each choice into a new array; the caller's array keeps its original
+            // strings, so building another entry from it localizes the same keys again rather
+            // than already-localized text.
+            this.choices = new string[choices.Length];
             for (int i = 0; i < this.choices.Length; ++i)
             {
                 this.choices[i] = FOCAL_Lanlevex.Loc(choices[i]);
@@ -130,15 +134,17 @@
         public int defaultChoice;
 
         /// <summary>
-        /// Choice constructor: localizes the heading and every choice in place in the caller's
-        /// array. defaultChoice must be a valid index, because Create reads choices[defaultChoice]
-        /// for the row text.
+        /// Choice constructor: localizes the heading and stores a localized copy of every choice,
+        /// leaving the caller's array unchanged. defaultChoice must be a valid index, because
+        /// Create reads choices[defaultChoice] for the row text.
         /// </summary>
         public ListOptionEntry(string heading, string[] choices, int defaultChoice)
         {
+            ListMenu.InitLanguage();
+
             type = OptionType.Choice;
             this.heading = FOCAL_Lanlevex.Loc(heading);
-            this.choices = choices;
+            this.choices = new string[choices.Length];
             for (int i = 0; i < this.choices.Length; ++i)
             {
                 this.choices[i] = FOCAL_Lanlevex.Loc(choices[i]);
@@ -209,8 +215,8 @@
     
     /// <summary>
     /// Points FOCAL_Lanlevex at the emulator directory, selects the language "user" and logs the
-    /// result of Loc(null); repeated calls return at once. Called by the setting and slider
-    /// constructors and before the logo scene changes scenes.
+    /// result of Loc(null); repeated calls return at once. Called by every entry constructor
+    /// and before the logo scene changes scenes.
     /// </summary>
     public static void InitLanguage()
     {
